When a load fails, the page notification shows the type and message of whatever exception it receives. Failures coming out of tasks or reflective calls often arrive wrapped in an aggregate or invocation exception. The user then sees only the wrapper type and its generic text, not the actual cause.

A load that ends because the user pressed cancel is reported the same way, as if it were an error.

The notification should name the real underlying failure. A cancelled load should not be shown as an error. All other failures should be reported exactly as they are now.

ErrorReporter is the small holder that puts an exception in front of the user. It keeps the exception in `error` and the owning page in `page`. ShowError passes `error.GetType()` and `error.Message` into the localized format string and assigns the result to `page.NotificationMessage`. It does nothing to the exception first, so the user sees whatever object was captured.

That is a problem because of how this page does its loading. Almost everything runs through tasks: `Task.Run` in LoadCategoryWithPinCheck, the async ConnectAsync and LoadDataAsync, and dispatcher round-trips. Exceptions that pass through task machinery are commonly wrapped in an AggregateException, and anything invoked reflectively surfaces as a TargetInvocationException. In both cases the outer type and message say nothing useful, and the real cause sits one or more levels down.

The second gap is cancellation. Every cancel handler in this file (ArcsCancelHandler.OnCancelClick, ConnectHandler.OnCancelConnectClick) cancels a CancellationTokenSource. The tokens go into `PlaylistLoader.ReadPlaylistAsync`, `PortalClient.LoadPortalByModeAsync` and `LoadStreamsAsync`. Those will probably throw an OperationCanceledException or TaskCanceledException when the token fires. If that exception reaches ShowError, the user gets an error-style notification for something they asked for.

I want to keep the fix inside ErrorReporter so every caller benefits without change. I will add a private static Unwrap helper that walks down from `error`. An AggregateException is flattened, and if exactly one inner exception remains, the walk continues into it. A TargetInvocationException with a non-null InnerException steps into that inner exception. Anything else ends the walk. ShowError then works on the unwrapped cause. If that cause is an OperationCanceledException (which also covers TaskCanceledException), it returns without touching NotificationMessage. Otherwise it formats the cause's type and message with the same lookup key as before.

I considered catching cancellation at each await site instead, for example around the awaits in ConnectAsync and LoadDataAsync. That would change which exceptions escape those methods to their callers, and the task does not ask for that. It would also leave the wrapping problem untouched. Filtering where the message is built is the narrowest point that affects only what the user sees.

Now the edge cases. An aggregate with several distinct inner exceptions has no single cause, so Unwrap returns that aggregate unchanged and it is shown as it is today. A cancellation wrapped inside a single-item aggregate is unwrapped first and then suppressed. That is the intended result, since a task-wrapped cancel is still a cancel. A TargetInvocationException without an inner exception is returned as it is. If `error` is null, the loop never runs, Unwrap returns null, and `cause.GetType()` throws just as `error.GetType()` does now, so that path does not change. The format string and its argument order stay the same. TargetInvocationException lives in System.Reflection, so that namespace has to be imported.

Two examples. First, `error` is an AggregateException holding one IOException. Today the notification names System.AggregateException with the aggregate's generic message. Afterwards it names System.IO.IOException with the IOException's own message. Second, `error` is a TaskCanceledException thrown after the user pressed cancel. Today the notification shows that type and the cancellation message. Afterwards ShowError returns early and the previous notification text stays in place.

A test should pin down several cases. A nested aggregate (an aggregate inside an aggregate around one exception) should report the innermost exception. A two-item aggregate should report the aggregate. A TargetInvocationException around an ArgumentException should report the ArgumentException. Both a bare OperationCanceledException and an aggregate-wrapped TaskCanceledException should leave NotificationMessage unchanged. A plain exception such as InvalidOperationException should produce the same text as it does today.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -291,7 +292,44 @@
 
             internal void ShowError()
             {
-                page.NotificationMessage = string.Format(StringTable.Lookup(-383512964), error.GetType(), error.Message);
+                // Wrapper exceptions from tasks and reflective calls carry a generic message, so
+                // the underlying cause is reported instead.
+                Exception cause = Unwrap(error);
+                // A cancelled load is the result of the user pressing cancel, not a failure, so it
+                // is not shown as an error.
+                if (cause is OperationCanceledException)
+                {
+                    return;
+                }
+                page.NotificationMessage = string.Format(StringTable.Lookup(-383512964), cause.GetType(), cause.Message);
+            }
+
+            private static Exception Unwrap(Exception exception)
+            {
+                Exception current = exception;
+                while (current != null)
+                {
+                    AggregateException aggregate = current as AggregateException;
+                    if (aggregate != null)
+                    {
+                        aggregate = aggregate.Flatten();
+                        // Only a single inner exception can stand for the whole failure. With
+                        // several, the aggregate itself is reported.
+                        if (aggregate.InnerExceptions.Count != 1)
+                        {
+                            return current;
+                        }
+                        current = aggregate.InnerExceptions[0];
+                        continue;
+                    }
+                    if (current is TargetInvocationException && current.InnerException != null)
+                    {
+                        current = current.InnerException;
+                        continue;
+                    }
+                    return current;
+                }
+                return exception;
             }
         }
     }
